The HR API client signs in only when it holds no token. Once it has one, it uses it for every later call, even after the API stops accepting it. A long export of clockings, or a client given a token kept from earlier, then fails on every call from that point, although the login and password are at hand. A call refused with 401 because of an older token should sign in again and go through, leaving the fresh token in Token. A call refused right after signing in should still fail as today, without endless attempts. If the renewed sign-in fails, that failure is what the caller should see.

The present flow puts the whole token decision in CreateClient. It makes an HttpClient, posts the login if Token is empty, and sets the bearer header as a default on the client. GetEmployees and AddMovements each ask for such a client, make their one call and hand the response to ReadContent. The only question ever asked about the token is whether it is empty. Nothing looks at whether the API still accepts it.

That is enough for a single call but not for a series. The pages that use this class build an instance, set Token to an empty string and then call it, so the first call signs in and any later call on the same instance reuses what it got. The export probably sends its clockings one after another through one instance, which I infer from how AddMovements takes a single movement. If the token lapses halfway, the remaining movements are all refused, and the client never recovers, because a lapsed token is still a non-empty string.

Take Token holding "T1", which the API no longer honours, and a call to GetEmployees. Today CreateClient sees a non-empty string, skips the login and sends GET employees with "Bearer T1". The API answers 401, ReadContent finds a status that is not a success and throws an HttpRequestException whose text contains "GET employees: 401". Token is still "T1", so the next call ends the same way. With the new flow the 401 leads to a login, Token becomes, say, "T2", the GET goes out again with "Bearer T2", and its JSON text is returned.

The obvious alternative is to track how long a token lives and renew it ahead of time. The login response is read only for its "token" field, and I have no grounds to assume that it carries a lifetime as well. Even with one, a token set from outside through the public Token property would have no known age, and the server can drop a token early. Reacting to the refusal itself covers all of these cases and needs no new knowledge of the API.

Another option is to sign in before every call. It would be simple, but it doubles the requests of an export and makes the Token property pointless for a caller that supplies one. Renewing only on a 401 costs nothing while the token is good, which is the normal case.

The retry needs a firm bound. I record at the start of the call whether the token is about to be obtained in that very call. If it is, a 401 cannot be blamed on age, and a second login with the same credentials would most likely change nothing, so the response goes straight to ReadContent. If the token was already there, there is one login and one repeat, and whatever the repeat returns is final. There is no loop, so no combination of answers can keep the client going.

The second example is that bounded case. Token is "" and the account may sign in, yet the API refuses the movement with 401. Today there is one login, one POST movements and an exception containing "POST movements: 401". Under the new lines the flag is true, the renewal branch is not entered, and the same two requests lead to the same exception. The label is now built from the HttpMethod and the resource name, and HttpMethod renders as "GET" or "POST", so the texts stay "GET employees" and "POST movements".

Repeating a POST deserves a thought, since a clocking sent twice would be wrong data. A 401 says that the request was refused for its credentials, so the movement should not have been recorded. I limit the repeat strictly to that status. A 500 or a timeout leaves open whether the movement was stored, and those must keep failing without a second attempt. A 403 stays a failure too, because it speaks of permission and not of a stale token.

The bearer header has to move from the client to the individual request. With a default header on a client that is then used to renew, the login post would carry the rejected token, and a server that checks any bearer header it receives could refuse the login for that reason alone. Setting Authorization on each request keeps the login free of it, as it is today. The request is also built anew for each attempt, because an HttpRequestMessage cannot be sent twice and its content may already be disposed after the first send. That is why the JSON travels as a string and becomes a StringContent at the last moment.

If the renewed login is itself refused, for example because the password has changed, ReadContent throws with the "POST login" label and the caller sees that instead of the 401 of the original call. I think that is the more useful message, since it points at the actual obstacle. Token keeps its old value then, so a later call finds it refused again and makes a fresh try at signing in.

On the surface, GetEmployees and AddMovements keep their signatures and still return the response text, so the pages need no change. What a caller can notice is that Token may hold a different value after a call than before it. The property therefore gets a comment saying so, and the class summary needs a sentence on the renewal, because its account of when the client signs in would otherwise be incomplete.

A test should run against a small local HTTP listener that counts requests. It should pin down that a stale token yields one login, two calls and an updated Token, with the repeated POST carrying the same body and the login carrying no bearer header. It should also check that a 401 straight after a sign-in throws with a single login, that a second 401 after renewal throws, and that a 500 with an existing token causes no login and no repeat.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -13,7 +14,8 @@
     /// Client of the Talentia HR API at the address the user types in the Talentia pages. It signs
     /// in with the login and password (POST login, which returns the token) when Token is empty,
     /// then reads the employees (GET employees, the JSON text is returned as it is) and sends
-    /// clockings (POST movements) with that token as a bearer token.
+    /// clockings (POST movements) with that token as a bearer token. When the API answers 401 to a
+    /// token from before the call, it signs in again and repeats the call once with the new token.
     /// </summary>
     public class TalentiaApi
     {
@@ -21,6 +23,10 @@
         private readonly string _login;
         private readonly string _password;
 
+        /// <summary>
+        /// The token sent with the calls. Empty makes the next call sign in; a call replaces the
+        /// token when the API no longer accepts it.
+        /// </summary>
         public string Token { get; set; }
 
         public TalentiaApi(Logic logic, string url, string login, string password)
@@ -32,34 +38,39 @@
 
         public async Task<string> GetEmployees()
         {
-            using (HttpClient client = await CreateClient())
-            {
-                HttpResponseMessage response = await client.GetAsync(_url + "/employees");
-                return await ReadContent(response, "GET employees");
-            }
+            return await Send(HttpMethod.Get, "employees", null);
         }
 
         public async Task<string> AddMovements(Movements movement)
         {
-            using (HttpClient client = await CreateClient())
+            return await Send(HttpMethod.Post, "movements", JsonConvert.SerializeObject(movement));
+        }
+
+        private async Task<string> Send(HttpMethod method, string resource, string json)
+        {
+            using (HttpClient client = new HttpClient())
             {
-                string json = JsonConvert.SerializeObject(movement);
-                HttpResponseMessage response = await client.PostAsync(_url + "/movements", new StringContent(json, Encoding.UTF8, "application/json"));
-                return await ReadContent(response, "POST movements");
+                bool newToken = string.IsNullOrEmpty(Token);
+                if (newToken)
+                    await SignIn(client);
+
+                HttpResponseMessage response = await SendWithToken(client, method, resource, json);
+                // A token obtained in this call is not stale, signing in again would not help.
+                if (response.StatusCode == HttpStatusCode.Unauthorized && !newToken)
+                {
+                    response.Dispose();
+                    await SignIn(client);
+                    response = await SendWithToken(client, method, resource, json);
+                }
+                return await ReadContent(response, method + " " + resource);
             }
         }
 
-        private async Task<HttpClient> CreateClient()
+        private async Task SignIn(HttpClient client)
         {
-            HttpClient client = new HttpClient();
-            if (string.IsNullOrEmpty(Token))
-            {
-                string json = JsonConvert.SerializeObject(new { username = _login, password = _password });
-                HttpResponseMessage response = await client.PostAsync(_url + "/login", new StringContent(json, Encoding.UTF8, "application/json"));
-                Token = (string)JObject.Parse(await ReadContent(response, "POST login"))["token"];
-            }
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-            return client;
+            string json = JsonConvert.SerializeObject(new { username = _login, password = _password });
+            HttpResponseMessage response = await client.PostAsync(_url + "/login", new StringContent(json, Encoding.UTF8, "application/json"));
+            Token = (string)JObject.Parse(await ReadContent(response, "POST login"))["token"];
         }
 
         private static async Task<string> ReadContent(HttpResponseMessage response, string call)
@@ -68,6 +79,18 @@
             if (!response.IsSuccessStatusCode)
                 throw new HttpRequestException($"Talentia {call}: {(int)response.StatusCode} {content}");
             return content;
+        }
+
+        // Builds a new request each time, a request message cannot be sent twice.
+        private async Task<HttpResponseMessage> SendWithToken(HttpClient client, HttpMethod method, string resource, string json)
+        {
+            using (HttpRequestMessage request = new HttpRequestMessage(method, _url + "/" + resource))
+            {
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
+                if (json != null)
+                    request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                return await client.SendAsync(request);
+            }
         }
 
         public class Root
